Objective displacement calibration stores its result as soon as the second focus step is accepted, so a slip such as forgetting to refocus silently replaces a good value. Operators should see the measured displacement beside the stored one and be able to refuse it, leaving everything unchanged.

Once the second step is accepted, btnCal_Click reads Pos2, puts Pos1 - Pos2 straight into lblOFD and goes on to write ObjLift1 and ObjLift2 on DisplayCard. The operator first learns the measured figure when it has already replaced the old one. Cancelling helps only before that reading, when there is no number to judge, so a bad measurement can be noticed but not turned down.

The natural place to ask is between computing the difference and touching lblOFD. I hold the difference in a local, show it with the stored displacement and the motion units, and return if the answer is anything but OK. Asking after the label is set would mean putting the old text back on refusal. A fixed limit on plausible displacements is another option, but nothing here says what limit suits a given set of objectives, whereas the operator can compare two numbers. The stored figure comes from ObjLift1 - ObjLift2 on the card rather than from the label, because the card values are what would be overwritten.

Take a card holding lifts of 500 and 480, a lift box reading 500, and an operator who does not refocus, so both positions are 120. At present the displacement becomes 0 and ObjLift2 becomes 500 without a question. With the confirmation, the box shows 0 measured against 20 stored, and Cancel keeps 480. With positions 120 and 100, the box shows 20, and OK leads to the same ObjLift2 of 480 as today.

Pos2 is read before the box opens, so moving the focus while it is up does not alter the value being confirmed. The figure is shown unrounded, since that is what gets stored. The method's summary speaks of cancelling either step, so it has to cover the confirmation too. A test should pin down that refusal leaves lblOFD and both lifts alone, and that acceptance stores the displayed difference.

@@ -95,7 +95,9 @@
         /// <summary>
         /// Records the Z position focused with each objective, and the displacement is their
         /// difference. For example, Pos1 = 120 and Pos2 = 100 give 20, and a lift of 500 then gives
-        /// ObjLift2 = 480. Cancelling either step leaves the cards unchanged. DisplayCard must
+        /// ObjLift2 = 480. The measured displacement is shown next to the stored one before anything
+        /// is written. Cancelling either step, or that confirmation, leaves the cards and lblOFD
+        /// unchanged. DisplayCard must
         /// already be set by Connect2Card.
         /// </summary>
         private void btnCal_Click(object sender, RoutedEventArgs e)
@@ -111,7 +113,20 @@
                 {
                     Core.Log("MOC Window Calibration 2");
                     double Pos2 = DisplayCard.Position.Z;
-                    lblOFD.Content = Pos1 - Pos2;
+                    double NewOFD = Pos1 - Pos2;
+                    // The stored value is read from the card, because that is what would be
+                    // overwritten.
+                    double StoredOFD = DisplayCard.ObjLift1 - DisplayCard.ObjLift2;
+                    string Units = " " + Core.MotionUnits();
+                    res = MessageBox.Show("Measured displacement: " + NewOFD.ToString() + Units
+                        + "\nStored displacement: " + StoredOFD.ToString() + Units
+                        + "\n\nSelect OK to store the measured displacement", "Calibration Result", MessageBoxButton.OKCancel);
+                    if (res != MessageBoxResult.OK)
+                    {
+                        Core.Log("MOC Window Calibration Result Rejected");
+                        return;
+                    }
+                    lblOFD.Content = NewOFD;
                     DisplayCard.ObjLift1 = Convert.ToDouble(txtLift.Text);
                     DisplayCard.ObjLift2 = DisplayCard.ObjLift1 - Convert.ToDouble(lblOFD.Content);
                     // ApplySettings recomputes the same lift values from the controls and also
